The chapter map can only be driven with the mouse. Apart from the debug cheat key, nothing reacts to the keyboard, so on desktop builds a player cannot step through levels or chapters or start the chosen level without clicking. Add optional keyboard control. Left and Right should move the selection to the previous or next unlocked level of the shown chapter and update the labels. Up and Down should switch to the neighbouring unlocked chapter. Return should behave like the load button. Keys are ignored while a dialog is open, and the whole behaviour can be turned off in the inspector.

Today the only input handled in `Update` is the cheat branch behind `MainGameController.cheat`, which reacts to W. Every other interaction arrives through UI callbacks. `MapImageButton` finds the controller and calls `SelectLevel(gameObject)`, chapter buttons call `SwitchChapter` with their own object, and the load button probably calls `LoadSelectedLevel`. A keyboard player has no way to move the selection or start a level. The file already contains every piece a keyboard path needs, so the missing part is mapping keys onto those pieces.

For level stepping I reuse the pattern that `OnEnable` and the cheat code already follow. They set `isActive = true` on the target button and call `SelectLevel` so that `DeactivateButtons` clears every other button, and `OnEnable` then refreshes the labels. I follow the same order and finish with `SetChapterDescription`. That method goes through `CheckForActiveButtons`, which writes the child index into `currentLevel` and `selectedChapter + 1` into `currentChapter`. A key-driven selection therefore leaves the same state behind as a click, and `LoadSelectedLevel` works on it without changes. I considered calling the private `SetLevelDescription` instead. It does not touch `currentLevel` or the chapter name, though, so Return would load whatever the last click stored, not what the labels show.

The new stepping method first finds the active button in `levelbuttons[selectedChapter]`, then walks from it in the requested direction to the next child that has a `MapImageButton` with `isEnabled` set. I scan only from child 1 upward. Both description paths read the story at child index minus one, and `SetLevelDescription` starts its own scan at child 1, so child 0 cannot be a selectable level. Selecting it from the keyboard would give story index -1.

If nothing is selected, Right starts before child 1 and picks the first enabled level, and Left starts past the last child and picks the highest enabled one. That makes Left a quick way to reach the newest unlocked level. At either end the walk finds nothing and the selection stays put. I do not wrap around, because that would make it easy to skip past the newest level without noticing.

For example, take maxChapter 3 and maxLevel 4 with the third chapter shown (selectedChapter 2). `DisableButtons` leaves children 0 to 4 enabled and disables children 5 and up. If child 4 is active, Right tries 5, 6 and so on, finds only disabled buttons and changes nothing. Left from child 4 selects child 3, and `SetChapterDescription` then stores currentLevel 3 and currentChapter 3 and shows the label "3 - 3" with story index 2. If nothing is selected, Left scans down from the last child and lands on child 4. Today none of these keys has any effect.

For chapters, I want Up and Down to do exactly what a chapter click does. `SwitchChapter` reads the chapter number from the label of the clicked button's second child, so calling it with `mapChaptersButtons[target]` would depend on each label matching its array position. That is probably true, but it is fragile. Instead I move the body after the parse into a private method that takes the zero-based chapter. `SwitchChapter` keeps its signature and behaviour, and the keyboard calls the new method directly. The step is bounded by `maxChapter` and by the length of `mapChapters`, so the keyboard can never open a page whose button `OnEnable` left disabled.

Switching a chapter calls `DeactivateButtons()` after the description is built, so after Up or Down no level is selected and the labels show the general chapter text. That matches clicking. The next Right then selects the first level of the new chapter.

A subtle case is the 0.01 second delay in `DisablePages`. If Up and then Down are pressed within that window, the old page is still active, the `activeSelf` check in the shown-chapter path sees it, and the second key is ignored. `selectedChapter` has already moved, so the state stays consistent and a later keypress works. I accept this rather than add bookkeeping for a window that short.

Return and KeypadEnter call `LoadSelectedLevel` unchanged. That keeps the timed-play check that opens `notMaxLevelPanel` and the `noLevelSelected` panel when nothing is chosen. To stop keys from acting behind a dialog, a small helper reports whether `toMainMenuDlg`, `notMaxLevelPanel` or `noLevelSelected` is active. The navigation block runs only when none of them is. `PanelActivation` probably shows or hides panels over time rather than at once. In that case a dialog that is fading out still blocks keys for a moment, which is harmless. A second Return pressed before a panel has appeared could trigger the same panel request again, which is no worse than a double click.

The keys sit in `Update` ahead of the cheat branch and do not overlap with W. They are guarded by a new public inspector field that defaults to true, so scenes get the behaviour without setup, and touch-only builds can switch it off so stray key events do nothing. The scene setup that adds the controller with `Add<MapController>` needs no change, because the field has a default. The file header gains a sentence describing the keyboard path, since it currently presents selection as purely click-driven. Other comments stay true. `SelectLevel` still never sets the passed button itself, and `SwitchChapter` still does nothing for the chapter already shown.

A test should check the following. Right with nothing selected selects child 1 and stores currentLevel 1 with the one-based chapter. Right and Left stop at disabled children in the last unlocked chapter. Left with nothing selected lands on child maxLevel of that chapter. Up at maxChapter - 1 and Down at 0 do nothing. Every key is ignored while any of the three dialogs is active or when the option is off. Chapter clicks, level clicks and the load button should behave exactly as before.

@@ -6,7 +6,9 @@
  * MapImageButton whose isActive flag is set; CheckForActiveButtons finds it and writes its chapter
  * and child index back into MainGameController.currentChapter and currentLevel. LoadSelectedLevel
  * relies on that write-back before starting the game. selectedChapter must be set before any
- * method that indexes levelbuttons with it.
+ * method that indexes levelbuttons with it. When keyboardNavigation is set, the arrow keys step
+ * through unlocked levels and chapters with the same selection path as clicks, and Return loads
+ * the selected level.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	public UILabel chapterStoryLabel;
 
     public GameObject loadLevelButton;
+
+    /// <summary>
+    /// When set, Left and Right move the level selection, Up and Down switch to the neighbouring
+    /// unlocked chapter and Return loads the selected level. Keys are ignored while a dialog is open.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     /// <summary>
     /// Zero-based, while MainGameController.currentChapter is one-based, so conversions add or
@@ -108,6 +116,20 @@
 	
 	public void Update()
 	{
+		if(keyboardNavigation && !IsDialogOpen())
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				StepLevel(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				StepLevel(-1);
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+				StepChapter(1);
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				StepChapter(-1);
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				LoadSelectedLevel();
+		}
+
 		//Debug code that adds buttons
 		if(MainGameController.cheat)
 		{
@@ -317,6 +339,15 @@
 	public void SwitchChapter(GameObject chapterButton)
 	{
 		int chapter = System.Convert.ToInt32(chapterButton.transform.GetChild(1).GetComponent<UILabel>().text) - 1;
+		ShowChapter(chapter);
+	}
+
+	/// <summary>
+	/// Shows the given zero-based chapter exactly as a chapter click does. Showing the chapter
+	/// already shown does nothing.
+	/// </summary>
+	private void ShowChapter(int chapter)
+	{
 		if(!mapChapters[chapter].activeSelf)
 		{
 			NGUITools.SetActive(mapChapters[chapter] , true);
@@ -382,6 +413,55 @@
 	{
 		DeactivateButtons(button);
 	}
+
+	/// <summary>
+	/// Moves the selection to the next enabled level button in the given direction within the
+	/// selected chapter, starting from child 1 because story text for child i is read at i - 1.
+	/// With nothing selected, 1 picks the first enabled level and -1 the last. At either end the
+	/// selection stays where it is.
+	/// </summary>
+	private void StepLevel(int direction)
+	{
+		Transform group = levelbuttons[selectedChapter].transform;
+		int current = -1;
+		for(int i = 1; i < group.childCount; ++i)
+		{
+			MapImageButton mapButton = group.GetChild(i).GetComponent<MapImageButton>();
+			if(mapButton != null && mapButton.isActive)
+			{
+				current = i;
+				break;
+			}
+		}
+		if(current < 0)
+		{
+			current = direction > 0 ? 0 : group.childCount;
+		}
+		for(int i = current + direction; i >= 1 && i < group.childCount; i += direction)
+		{
+			MapImageButton candidate = group.GetChild(i).GetComponent<MapImageButton>();
+			if(candidate != null && candidate.isEnabled)
+			{
+				candidate.isActive = true;
+				SelectLevel(candidate.gameObject);
+				SetChapterDescription();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the neighbouring chapter in the given direction if it is unlocked.
+	/// </summary>
+	private void StepChapter(int direction)
+	{
+		int target = selectedChapter + direction;
+		if(target < 0 || target >= MainGameController.Instance.maxChapter || target >= mapChapters.Length)
+		{
+			return;
+		}
+		ShowChapter(target);
+	}
 	
 	/// <summary>
 	/// Clears isActive on all level buttons in unlocked chapters except the one passed in. With the
@@ -493,6 +573,11 @@
 		// request to its PanelActivation component.
 		PanelActivation activePanel = new GameObject("PanelActivation").AddComponent<PanelActivation>();
 		activePanel.ActivatePanel(panel, show);
+	}
+
+	private bool IsDialogOpen()
+	{
+		return toMainMenuDlg.activeSelf || notMaxLevelPanel.activeSelf || noLevelSelected.activeSelf;
 	}
 	
 	/// <summary>
